When a logistics import for a shop fails or is refused, the log under the application folder usually says nothing useful. If the chosen CSV cannot be opened, nothing is logged at all and the exception is thrown away. Shops that fail the setup checks are turned away without any trace. A failed import records only the exception message, with no stack trace and no hint of whether parsing or saving failed. Successful imports leave no record either.

Each import attempt should leave a readable trail per shop:
- why it was refused;
- which file it read and how many rows;
- how many records were parsed and submitted, and how long it took;
- on failure, the step that failed and the full exception.

Secret values must never be written to the log. A failure to write the log must never stop the tab from being restored.

The import is split between the button's `Search_Click` handler and the worker method `InitData`. `Search_Click` looks up the shop and runs three checks: a `LastServiceTime` before the 1999 threshold, an empty `appkey`/`app_secret`/`sessionkey`, and a missing `TradeConnection`. When a check fails it only shows a message box and returns. Nothing is written anywhere, so afterwards there is no way to tell whether an operator tried an import at all, or which part of the setup was missing.

Inside `InitData`, the file-reading block ends in `catch (Exception)` with no variable. It shows a generic "打开文件失败…" box that lumps together a missing file and a file held open by another program, and the real exception is lost. The only log call in the file is in the last catch: `WriteLogs.WriteLog(shopinfo.shopname, ex.Message, currentpath)`. It records the bare message. It does not say whether `GetImportData` or `UpdateImportInfo` threw, it has no stack trace, and inner exceptions disappear. A plain message such as a null-reference text is almost useless without knowing where it came from. Successful imports write nothing, so nothing records how many rows a file had or how many records were submitted.

I want every import-related log line to go through one small private helper that takes the shop and a message. It calls the same `BrareZo.ShopInfo.WriteLogs.WriteLog` the file already uses, with the shop name, `Application.StartupPath` and the message prefixed by the shop id in brackets. Funnelling through one method keeps the shop tagging consistent. It also lets me fix a real hazard in one place.

That hazard: today the `WriteLog` call sits in a catch block on a background thread, before the `Invoke` that restores the tab. If writing the log throws (for example, the folder is not writable), that exception escapes the thread unhandled. That ends the process, and the button would never be re-enabled anyway. The helper therefore wraps the write in a try/catch that swallows the failure. A missing diagnostic line is far cheaper than a dead window. The user-visible behaviour on import failure stays the same: same `Msg.Show(ex.Message)`, same control resets.

Because the helper uses `Application.StartupPath` itself, the local `currentpath` in `InitData` has no remaining use. I replace that line with the opening log entry, which names the file taken from `Lab.Text`. I also record a start time for the elapsed-time figures that come later. Reading `Lab.Text` on the worker thread is no new risk: the `StreamReader` a few lines below already does it.

For the refusal paths in `Search_Click`, I log before each existing `Msg.Show` and leave the message boxes and returns as they are. The uninitialised case includes the actual `LastServiceTime`, so a default-looking date stands out. The configuration case names which of `appkey`, `app_secret` and `sessionkey` are empty, computed with the same emptiness test as the condition, and never their values. Writing a session key or secret into a plain log file would be a leak. For the same reason the connection case says only that it is unconfigured and does not echo `TradeConnection`, which may hold credentials. These log calls come after the existing `Sinfo.LastServiceTime` access, so they add no new failure point for an unmatched shop id.

In the read block, a successful read logs the number of data rows, which is `StrList.Count`, excluding the discarded header. A file with a header and 3 rows logs 3. A header-only or empty file logs 0, which explains why a later parse might produce nothing. The catch gains an exception variable and logs the path, the exception type name and its message before the unchanged message box. With the file gone, the present code leaves the log empty. The new code writes something like "打开文件失败：C:\x.csv，FileNotFoundException：…". That distinguishes "not there" from an IOException raised because another program has the file open.

For the business step I keep a `stage` string, declared just before the second `try` so the catch can read it. It starts as the parsing step and is switched to the update step once `GetImportData` returns. Between the two calls I log how many text rows became how many `Model.Logistics` records. After `UpdateImportInfo` I log completion with the submitted count and the elapsed seconds. The count is guarded against a null list, so that logging itself cannot throw where the old code would not. I deliberately say the records were submitted, not updated, because this code cannot know how many rows the BLL actually changed.

The final catch replaces `ex.Message` with the stage, the elapsed time and `ex.ToString()`, which carries the type, the message, the stack trace and any inner exceptions. The comment above it is updated to match. Take the same 3-row file with `GetImportData` throwing. Today the log gets one line holding only the message. With the change, the log shows the start line with the path, "读取文件完成，共 3 行数据", and then the failure naming the parsing step with a full trace. Because the stage never advanced, `UpdateImportInfo` was evidently never reached. If instead the database call fails, the same trail shows the parsed-count line and then the update step as the failing one.

I considered also adding these messages to the disabled `Lists` box on the progress panel. That would change what users see, and the panel is hidden as soon as the import finishes, so it would not serve as a record. I also considered logging when `IsDisposed` skips the `Invoke`, but that means reshaping the four `Invoke` sites without making the log much more useful. The log file is the right home for this trail. `WriteLog` probably appends per shop, so consecutive imports read as a sequence. That still has to be checked, and it is the one assumption the helper relies on.

A test should pin down four things. First, each refusal path writes exactly one line naming the reason, and the configuration line lists only field names. Second, a header-only file yields a row count of 0 and the import still proceeds into the BLL calls as before. Third, an unreadable path produces a log line carrying the exception type while the user still sees the old generic message. Fourth, a `WriteLog` that throws leaves the failure path intact: the error box appears and the button is enabled again.

@@ -368,18 +368,26 @@
             // not been initialized, and the import stops before any dialog is shown.
             if (Sinfo.LastServiceTime.CompareTo(DateTime.Parse(time1)) < 0)
             {             
+                LogImport(Sinfo, "未开始导入：店铺未初始化，LastServiceTime = " + Sinfo.LastServiceTime);
                 Msg.Show("对不起，该店铺未进行初始化数据，无法进行物流导入！"); ;
                 this.Focus();
                 return;
             }
             else if (Sinfo.appkey.Equals("") || Sinfo.app_secret.Equals("") || Sinfo.sessionkey.Equals(""))
             {
+                // Only the names of the empty fields are logged, never their values.
+                string missing = (Sinfo.appkey.Length == 0 ? " appkey" : string.Empty)
+                    + (Sinfo.app_secret.Length == 0 ? " app_secret" : string.Empty)
+                    + (Sinfo.sessionkey.Length == 0 ? " sessionkey" : string.Empty);
+                LogImport(Sinfo, "未开始导入：店铺信息未配置完成，缺少" + missing);
                 Msg.Show("该店铺信息未配置完成，不支持导入物流！");
                 this.Focus();
                 return;
             }
             else if (Sinfo.TradeConnection == null || Sinfo.TradeConnection.Equals(""))
             {
+                // The connection string itself is not logged.
+                LogImport(Sinfo, "未开始导入：服务器连接信息未配置");
                 Msg.Show("服务器连接信息未配置！");
                 this.Focus();
                 return;
@@ -451,7 +459,9 @@
                     Lists.Items.Add("正在导入物流信息中...");
                 }));
             Model.ShopInfo shopinfo = obj as Model.ShopInfo;
-            string currentpath = Application.StartupPath;
+            // Every step of this import is logged against the shop, starting with the file it reads.
+            LogImport(shopinfo, "开始导入物流，文件：" + Lab.Text);
+            DateTime started = DateTime.Now;
             long shopid = shopinfo.shopid;
 
             System.Collections.Generic.List<string> StrList = new System.Collections.Generic.List<string>();
@@ -470,9 +480,13 @@
                     StrList.Add(strLine);
                 }
                 n_srm.Close();
-            }
-            catch (Exception)
-            {
+                LogImport(shopinfo, "读取文件完成，共 " + StrList.Count + " 行数据（不含表头）");
+            }
+            catch (Exception ex)
+            {
+                // The user sees only a generic message, so the real cause (missing file, file
+                // locked by another program, bad path) goes to the log.
+                LogImport(shopinfo, "打开文件失败：" + Lab.Text + "，" + ex.GetType().Name + "：" + ex.Message);
                     
                 if (!IsDisposed)
                     Invoke(new Action(delegate
@@ -487,15 +501,21 @@
                     }));
                 return;
             }
+            // Names the step that is running, so a failure in the log says where it happened.
+            string stage = "解析导入数据";
             try
             {
                 // The text lines are turned into a list of Model.Logistics for this shop and
                 // connection. That list is then passed to UpdateImportInfo with the same shop id
-                // and connection.
+                // and connection. Each step's counts are logged as it completes.
                 BLL.LogicTable BLLLogic = new BLL.LogicTable();
                 System.Collections.Generic.List<Model.Logistics> Llist = BLLLogic.GetImportData(StrList, shopinfo.shopid, shopinfo.TradeConnection);
+                int parsed = Llist == null ? 0 : Llist.Count;
+                LogImport(shopinfo, "解析完成：" + StrList.Count + " 行数据转换为 " + parsed + " 条物流记录");
+                stage = "更新物流信息";
                 BLL.HisMainTable BLLHismain = new BLL.HisMainTable();
                 BLLHismain.UpdateImportInfo(Llist, shopinfo.shopid, shopinfo.TradeConnection);
+                LogImport(shopinfo, "导入完成：已提交 " + parsed + " 条物流记录，用时 " + (DateTime.Now - started).TotalSeconds.ToString("0.0") + " 秒");
                 // On success the tab is reset silently, with no message to the user.
                 if (!IsDisposed)
                     Invoke(new Action(delegate
@@ -511,8 +531,9 @@
             catch (Exception ex)
             {
                 // The error is written to a log under the application's startup folder, tagged
-                // with the shop name, before its message is shown.
-                BrareZo.ShopInfo.WriteLogs.WriteLog(shopinfo.shopname, ex.Message, currentpath);
+                // with the shop, the step that failed and the full exception (type, stack trace and
+                // inner exceptions), before its message is shown.
+                LogImport(shopinfo, "导入失败，步骤：" + stage + "，用时 " + (DateTime.Now - started).TotalSeconds.ToString("0.0") + " 秒" + Environment.NewLine + ex.ToString());
                 if (!IsDisposed)
                     Invoke(new Action(delegate
                     {
@@ -527,6 +548,22 @@
         }
   
         /// <summary>
+        /// Writes one import step for the given shop to the log under the application's startup
+        /// folder, prefixed with the shop id. A failure to write the log is swallowed, so it can
+        /// never end the worker thread or keep a tab from being restored.
+        /// </summary>
+        private void LogImport(Model.ShopInfo shop, string message)
+        {
+            try
+            {
+                BrareZo.ShopInfo.WriteLogs.WriteLog(shop.shopname, "[" + shop.shopid + "] " + message, Application.StartupPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Closing disposes the form, which also disposes every control created for the tabs.
         /// </summary>
         private void InitOrders_FormClosing(object sender, FormClosingEventArgs e)
